An outline entry reports the wrong /Count when its outline is more than two levels deep. The value covers only the immediate children, but PDF defines it as the number of entries that show when the item is open, including those beneath children that are themselves open. Readers that rely on the number can mis-size the navigation pane or scroll it wrongly. Nested outlines should give the correct figure, positive for an open entry and negative for a closed one. Entries whose children are all closed or childless should keep the value they have now.

When an entry has children, makePDFObjects writes /Count as state multiplied by _children.Count, with state being 1 for an open entry and -1 for a closed one. The sign is right, but the magnitude is only the number of direct children. PDF asks for something wider: for an open item, the number of descendants currently showing beneath it, and for a closed item, the negative of the number that would show if it were opened. The two readings agree only while no child is both open and a parent.

Deeper trees are ordinary input here. The outline tree looks up a parent entry by key and calls addChild on it with the new entry, so an entry that already sits under one parent can probably become a parent in turn. Nothing in addChild limits the depth either, as it refuses only null.

Take an open entry with three children, where the first child is open and has two childless children of its own. The present expression gives 1 * 3, so /Count is 3, while five entries show below it. With the new count the three children are taken first, the open child adds its two, and the result is 5. If the outer entry is closed, the present value is -3 and the new one is -5. If instead the first child is closed, its two children stay hidden, and both the old and the new lines give 3 for an open outer entry.

The natural shape is a small recursive method that starts from the number of children and adds the same figure for each child whose _opened is set. It deliberately ignores the open state of the entry it is called on, because a closed entry still has to say how many entries would appear once it is opened. The caller then applies the sign. Folding the sign into the recursion would let a negative number from a closed child leak into its parent's sum.

I considered keeping a running total in addChild, since that is where the list grows. It would go stale easily: a child can gain its own children after it has been attached, and setOpen can change a child's state at any time before output. Every such change would have to travel up to the ancestors, and an entry keeps no link to its parent for that. Counting when the dictionary is filled in avoids the bookkeeping. The cost is that nested open levels are walked again for each ancestor, which is negligible for outlines of realistic depth.

The timing of setOpen does matter more than before. A child's state used to affect only the sign of its own /Count, and now it also affects the magnitude written for the entries above it. A call made after an ancestor has produced its PDF objects would leave that ancestor's number out of step, so the comment on setOpen should say to call it beforehand. The comment on _opened gets the same wider meaning, and the remark that three children give 3 or -3 has to go, because it no longer always holds.

Some cases need no special treatment. The block runs only when _children.Count is above zero, so a leaf still gets no /Count, and the new figure is never zero because it is at least the number of children. The cast on each list element is safe since addChild accepts only OutlineEntry. A cycle would make the recursion endless, but the existing descent through makePDFObjects would already fail to finish on one, so this adds no new hazard.

A test should pin down the mixed tree above in all its forms: 5 with both levels open, -5 with the outer entry closed, and 3 with the inner one closed. A fourth level under a closed child is worth adding, to show that an open grandchild beneath it contributes nothing. The root of the outline probably writes its own /Count elsewhere, and whether that figure allows for open entries still has to be checked separately.

@@ -23,7 +23,10 @@
   /** target location in y coordinates relative to the media box */
   private float _targetY;
 
-  /** whether node is shown open or closed by default */
+  /**
+   * whether node is shown open or closed by default. This also decides whether the
+   * descendants of this node are included in the /Count of the nodes above it.
+   */
   private bool _opened;
 
   public OutlineEntry(
@@ -47,7 +50,9 @@
   GenericList _children = new GenericList();
 
   /**
-   * makes this outline entry open or closed in the reader initial presentation
+   * makes this outline entry open or closed in the reader initial presentation.
+   * Call this before the PDF objects are made, because the state affects the /Count
+   * of the entries above this one as well as its own.
    * @param b
    */
   public void setOpen(bool b) {
@@ -103,15 +108,15 @@
     // I am the parent for the children
     if (_children.Count > 0) {
       
-      // A positive /Count shows the entry open; a negative one shows it closed. With 3 children
-      // this gives 3 or -3.
-      int state = 1;
+      // A positive /Count shows the entry open; a negative one shows it closed. The size is the
+      // number of entries which show below this one once it is open, at every level: 3 children,
+      // one of them open with 2 children of its own, give 5 or -5.
+      int count = countVisibleDescendants();
       if (!_opened) {
-        state = -1;
+        count = -count;
       }
-      
-      this.addEntry(Names.NAME_COUNT, 
-          new PrimitiveInteger(state*_children.Count));
+
+      this.addEntry(Names.NAME_COUNT, new PrimitiveInteger(count));
 
       this.addEntry(Names.FIRST, 
           new IndirectReference((PDFObject)_children[0]));
@@ -163,6 +168,26 @@
     _children.push_back(e);
   }
 
+  /**
+   * Returns the number of entries which show below this one when it is open: its
+   * children, plus whatever shows below each child which is itself open. The
+   * descendants of a closed child are hidden, so they are not counted.
+   *
+   * The state of this entry itself is ignored, so a closed entry gets the number
+   * of entries which would appear if it were opened.
+   * @return
+   */
+  private int countVisibleDescendants() {
+    int count = _children.Count;
+    for (int i=0; i<_children.Count; i++) {
+      OutlineEntry child = (OutlineEntry)_children[i];
+      if (child._opened) {
+        count += child.countVisibleDescendants();
+      }
+    }
+    return count;
+  }
+
   /** Method to return X from the top right hand corner
   of the object to which this outline entry refers. This
   is used for outline viewing purposes.
